At the end of a run, each mission can only move up one level, no matter how far past its target the run went. If a run's distance also beats the targets of the next one or two levels, the player still gets one star and has to clear those easier levels again in later runs. A run should clear every consecutive level whose target its final value meets, with one star for each. The game-over screen also needs to know how many levels each mission cleared and how many stars the run earned, so it can show them.

Today `SetupFinalValues` first fills each mission's `FinalValue` through `SetupValues`. It then checks each entry of `CurrentMissionsData` against its own `TargetValue` alone. If the target is met, it sets the matching status's `CurrentLevel` to `mission.Level + 1` and raises `StarsCount` by one. Nothing looks at the levels after that. The title data holds a dictionary per mission kind, keyed by `Level`, and `GetLevels` returns it. So the next level's target is easy to look up, but the end-of-run code never does.

Take a run mission at some level L with a target of 1000, where level L+1 has a target of 1500 and level L+2 a target of 2000, and suppose the run ends at 1700 distance. The present code sets the status to L+1 and adds one star. Next run the player is asked for 1500 again, though they have just done 1700 in a single run. With the new code the run clears L (1700 ≥ 1000) and L+1 (1700 ≥ 1500). It stops at L+2 (1700 < 2000). So the status moves to L+2 and the profile gets two stars. A final value of 900 clears nothing under either version, and the status stays as it is.

The counting goes in its own private static helper that walks the levels. It starts from the mission's own `Level` and `TargetValue`. While `FinalValue` meets the current target, it counts a level, steps the level by one and looks up that level's entry with `TryGetValue`. It stops either when a target is missed or when no entry exists. Stopping on a missing entry keeps today's behaviour at the top of a mission kind: the status is set one past the last level that exists. `Setup` already treats that as "all levels done" and leaves the mission out, so no new state is needed for it. The loop always ends, because each step either breaks out or moves to a higher level, and the dictionary has only so many entries.

I considered another approach that the code suggests. `CurrentMissionsData` could be rewritten mid-run with the next level's data, so the live mission always shows the next target. That would change what the game-over component gets when it loops over `CurrentMissionsData` and calls `mission.Setup` on each entry. It would also change the pause pop-up, which receives this controller. Both should keep showing the missions the run started with. So I leave the list alone and keep the cleared-level counts to one side.

The one place that changes the stored state becomes `CurrentLevel = mission.Level + completed` and `StarsCount += completed`. It only runs when `completed` is above zero, so a mission that missed its target leaves its status untouched, as it does now. `mission.Level + completed` has the same shape as the existing `mission.Level + 1`, so it should work for `Level` just as that expression already does. `appModel.SetChanged()` still runs once after the loop, as before. The saved data keeps the same fields, `CurrentLevel` and `StarsCount`, and only their values can jump further than before.

For the game-over screen, the controller keeps a dictionary from `MissionType` to the number of levels cleared, filled in `SetupFinalValues` for every mission in the list, zeros included. A public `GetCompletedLevels` reads it and returns 0 for a kind that has no entry. That covers a kind left out by `Setup` and calls made before the final values are set. The run's total goes into a `StarsEarned` property with a private setter. It is assigned once from a local sum rather than added to on every call, so reading it after the end of the run gives this run's stars. The existing public members keep their names and signatures, so every current caller still compiles and gets the same list.

One thing does not change. If `SetupFinalValues` is called twice in a run, it awards stars twice, just as the present code does. Each call starts again from the unchanged `mission.Level`. That is outside this task, and I leave it as it is. The doc comment on `SetupFinalValues` says each finished mission "moves on to its next level and earns a star", which would no longer be true, so I rewrite it to describe the chain and one star per level. The new helper gets a comment saying where it stops.

Tests should pin down the example above: 1700 against targets of 1000, 1500 and 2000 gives two levels and two stars. They should also cover a value just equal to a later target, since the comparison is `>=` and an exact match clears that level too. A final value below the first target should leave `CurrentLevel` and `StarsCount` untouched and report 0. A value above every remaining target should set the level one past the last level in the dictionary, and `Setup` should then leave that mission kind out on the next run. Last, `StarsEarned` should equal the sum of `GetCompletedLevels` over all kinds.

The achievements count stars, probably from `StarsCount`. They may now see that count rise by more than one per mission in a single run. That is the point of the change, but any achievement that assumes one star per mission per run still has to be checked.

@@ -9,6 +9,13 @@
     public sealed class MissionsController : MonoBehaviour
     {
         public readonly List<MissionsItemData> CurrentMissionsData = new List<MissionsItemData>();
+
+        /// <summary>
+        /// Stars earned by this run, one per mission level cleared. Set by SetupFinalValues.
+        /// </summary>
+        public int StarsEarned { get; private set; }
+
+        private readonly Dictionary<MissionType, int> _completedLevels = new Dictionary<MissionType, int>();
 
         private GameModel _model;
 
@@ -32,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Levels the given mission kind cleared in this run, once the final values are set.
+        /// </summary>
+        public int GetCompletedLevels(MissionType type)
+        {
+            int completed;
+            return _completedLevels.TryGetValue(type, out completed) ? completed : 0;
+        }
+
         public void SetupValues()
         {
             foreach (var mission in CurrentMissionsData)
@@ -41,22 +57,28 @@
         }
 
         /// <summary>
-        /// Sets the values at the end of the run. Each mission that reached its target moves on to
-        /// its next level and earns a star, which the achievements count.
+        /// Sets the values at the end of the run. A mission whose target was reached moves on to its
+        /// next level and earns a star, and keeps moving on while the run's value also meets the
+        /// target of the level after that, one star per level. The achievements count the stars.
         /// </summary>
         public void SetupFinalValues()
         {
             SetupValues();
 
             var appModel = AppController.Instance.Model;
+            var earned = 0;
             foreach (var mission in CurrentMissionsData)
             {
-                if (mission.FinalValue >= mission.TargetValue)
+                var completed = CountCompletedLevels(mission);
+                _completedLevels[mission.MissionType] = completed;
+                if (completed > 0)
                 {
-                    appModel.MissionStatusList.Find(status => status.MissionType == mission.MissionType).CurrentLevel = mission.Level + 1;
-                    appModel.Profile.StarsCount++;
+                    appModel.MissionStatusList.Find(status => status.MissionType == mission.MissionType).CurrentLevel = mission.Level + completed;
+                    appModel.Profile.StarsCount += completed;
+                    earned += completed;
                 }
             }
+            StarsEarned = earned;
             appModel.SetChanged();
         }
 
@@ -82,5 +104,29 @@
                 default: return configs.DodgeMissionsDictionay;
             }
         }
+
+        /// <summary>
+        /// How many levels in a row the run's final value clears, starting at the mission's own level.
+        /// Stops at the first level whose target is not met or that has no entry in the title data.
+        /// </summary>
+        private static int CountCompletedLevels(MissionsItemData mission)
+        {
+            var levels = GetLevels(mission.MissionType);
+            var level = mission.Level;
+            var target = mission.TargetValue;
+            var completed = 0;
+            while (mission.FinalValue >= target)
+            {
+                completed++;
+                level = level + 1;
+                MissionsItemData next;
+                if (!levels.TryGetValue(level, out next))
+                {
+                    break;
+                }
+                target = next.TargetValue;
+            }
+            return completed;
+        }
     }
 }
